These tests leave some of the asset behaviour they describe unchecked. The buff test asks for a fresh buff on every call, but nothing asks the same of item assets, so one shared item could be handed to every caller without any test failing. The random-gem test takes a single draw, which would still pass if the manager only ever returned one of its gems. Every buff is also only ever bound to a single object. The tests should cover fresh items on every call, many random draws that reach each gem, and buffs bound to a second object.

The item test builds one item from each of Scene.Plain, Scene.Material and Scene.Stone, and checks that item's type and values. It never calls GetItem a second time. The buff test does make a second call: it asserts NotSame between two InitializeBuff results, because a reused buff would carry state from one owner to the next. An item asset that cached its item and handed back the same instance would have the same fault, since changing one player's item would change every copy. No test asks for a fresh item today, so that case goes unchecked.

To fix this I want a new test that calls GetItem twice on each of the three assets. The two results must not be the same object. They must still share a runtime type and an ID, so a fresh item is not accepted if it is the wrong item. I hold the three calls as Func<Item> lambdas so that one loop covers all of them. This relies on GetItem returning Item. That is probably so, because the first test passes its result straight into Assert.IsType<Item>. I do not compare the Sprite or weaponryM references, because the first test already shows that Materials shares the asset's weaponryM on purpose.

The random-gem test draws once and checks that the ID is in Scene.Gems, which the comment says is ruby or sapphire. One draw can only show that a gem came from the pool. It cannot show that the pool is really sampled. A manager that always returned Gems[0] would pass, and so would one that returned an item outside the pool only some of the time, as long as the one draw was lucky. I keep that test as it is and add a second one that takes 200 draws. Every draw must be a MagicStone whose ID is in Scene.Gems, and every ID in Scene.Gems must show up at least once among the draws.

This test can in principle fail by chance. With two gems and a roughly even pick, the chance that 200 draws miss one gem is about 2 to the power of minus 199, which is far below any flakiness that matters. The manager probably picks evenly. If it weighted its gems heavily this would have to be checked again, but the class comment only says it hands out one of its gems. I chose Assert.All with Assert.Contains in both directions because a failure then names the offending ID. A set comparison would be tighter, but it would only report a bare false.

Here is how the two versions behave. Suppose the manager always returns ruby. Today the single draw gives "ruby", the Contains check passes, and the bug goes unseen. With the new test all 200 draws give "ruby", the first Assert.All passes, and the second fails on "sapphire". Now suppose a correct manager. The draws mix ruby and sapphire, and both checks pass.

In the buff test, every InitializeBuff call receives the same player. A buff that bound itself to the first object it ever saw, or that ignored its argument in favour of some stored object, would still satisfy Assert.Same(player, buff.Obj). I add an "Enemy" GameObject, and inside the loop I build a buff for it. That buff must be of the same kind, must carry the same asset, and must have enemy as Obj. For ScriptableSpeedBuff, for example, the call with player must give a TimedSpeedBuff bound to player, and the call with enemy must give a TimedSpeedBuff bound to enemy.

Some constraints shape the new checks. The item tests read the static Scene assets, and the first test leaves its Material values set, so the new item test must not depend on the order tests run in. Comparing the two results of each call with each other rather than with fixed values handles that. The first test still checks that Material's ID is "iron" and its Capacity is 20, and the new test does not weaken that check. No existing assertion is removed or loosened. System and System.Linq are already imported, so Func, Enumerable.Range and ToArray need no new using.

Finally, the header comment lists what the file checks. I extend it to mention that every GetItem call must build a new item, that many random draws must stay within the manager's gems and reach each of them, and that a buff must be bound to the object it is given. The note about static Scene assets stays where it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that each item asset kind builds its matching Item subclass carrying the asset's values.
  * A random-gem asset must hand out one of the MagicStoneManager's gems instead. Each buff asset
- * must build a new TimedBuff of its own kind, bound to the asset and the object. The item tests
- * read the static Scene assets, so a value set here stays set for every later test.
+ * must build a new TimedBuff of its own kind, bound to the asset and the object it is given. Every
+ * GetItem call must build a new item too, and many random draws must only ever give the manager's
+ * gems and sooner or later give each of them. The item tests read the static Scene assets, so a
+ * value set here stays set for every later test.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,27 @@
     }
 
     [Fact]
+    public void EachItemAssetBuildsANewItemOnEveryCall()
+    {
+        // Like the buff assets, an item asset must not hand back one shared item, or changing one
+        // player's item would change every other copy taken from the same asset.
+        Func<Item>[] assets =
+        {
+            () => Scene.Plain.GetItem(),
+            () => Scene.Material.GetItem(),
+            () => Scene.Stone.GetItem()
+        };
+        foreach (Func<Item> getItem in assets)
+        {
+            Item first = getItem();
+            Item second = getItem();
+            Assert.NotSame(first, second);
+            Assert.Equal(first.GetType(), second.GetType());
+            Assert.Equal(first.ID, second.ID);
+        }
+    }
+
+    [Fact]
     public void ARandomGemAssetGivesOneOfTheManagersGemsNotItsOwnFields()
     {
         // The ID check shows the item comes from Scene.Gems, ruby or sapphire, rather than the
@@ -45,9 +68,24 @@
     }
 
     [Fact]
+    public void ARandomGemAssetOnlyEverGivesTheManagersGemsAndEachOfThemInTime()
+    {
+        // One draw can land on either gem by luck, so many draws are taken: none may fall outside
+        // Scene.Gems, and with 200 draws a gem that is never picked almost surely means the
+        // manager skips it.
+        string[] ids = Scene.Gems.Select(asset => asset.ID).ToArray();
+        string[] drawn = Enumerable.Range(0, 200)
+            .Select(_ => Assert.IsType<MagicStone>(Scene.RandomGem.GetItem()).ID)
+            .ToArray();
+        Assert.All(drawn, id => Assert.Contains(id, ids));
+        Assert.All(ids, id => Assert.Contains(id, drawn));
+    }
+
+    [Fact]
     public void EachBuffAssetBuildsANewBuffOfItsOwnKindForTheObject()
     {
         GameObject player = new GameObject("Player");
+        GameObject enemy = new GameObject("Enemy");
         (ScriptableBuff asset, Type kind)[] buffs =
         {
             (ScriptableObject.CreateInstance<ScriptableBlockBuff>(), typeof(TimedBlockBuff)),
@@ -64,6 +102,11 @@
             // A second call must give a different object, so each call builds a buff instead of
             // reusing one.
             Assert.NotSame(buff, asset.InitializeBuff(player));
+            // The buff must be bound to whichever object it is given, not to the first one seen.
+            TimedBuff enemyBuff = asset.InitializeBuff(enemy);
+            Assert.IsType(kind, enemyBuff);
+            Assert.Same(asset, enemyBuff.Buff);
+            Assert.Same(enemy, enemyBuff.Obj);
         }
     }
 }
